On the review page, a contact detail left blank shows only its label with nothing after it, so a missing phone number or e-mail address is easy to overlook. Blank contact details, including the domain, should be visibly marked as not provided; filled-in ones should read as before.

When the page is visible and has a SystemInfo, it builds the review text by passing each property except Notes straight to AppendFormat. A null or empty value formats to nothing, so the line ends right after the label and its space. Someone skimming the text before pressing Next gets no hint that a detail is missing, although spotting such gaps is what a review step is for.

I want one small private helper that decides what to show for a value, and I want the five contact lines (full name, company, phone, e-mail and domain) to go through it. Omitting blank lines altogether would also be possible, but that hides the gap instead of pointing it out. Writing the marker into SystemInfo is worse, because that text could then probably end up in the request itself. The helper only returns a string for display, so the collected data stays untouched. It takes an object, as AppendFormat does, and therefore does not depend on each property being a string.

With CompanyName null, the present line gives "Company: " and the new one gives "Company: (not provided)". A ContactPhone of three spaces currently looks just as empty; it gets the same marker, because the check trims before measuring the length. A ContactPhone of "555 0100" gives "Phone: 555 0100" both before and after. The trimming serves only the check, so a value with stray outer spaces is still displayed exactly as it was entered. Convert.ToString turns a null object into an empty string, so the Trim call is safe for null.

The licence key line stays as it is: it is not a contact detail, and it also carries the blank line that precedes the notes. A test should pin down null, empty and whitespace-only values for the contact fields, plus one filled value with outer spaces that must come through unchanged. It should also check that the SystemInfo properties keep their values after the page has been shown.

@@ -59,17 +59,27 @@
 			if (Visible && SystemInfo != null)
 			{
 				StringBuilder text = new StringBuilder();
-				text.AppendFormat("Full name: {0}\r\n", SystemInfo.FullName);
-				text.AppendFormat("Company: {0}\r\n", SystemInfo.CompanyName);
-				text.AppendFormat("Phone: {0}\r\n", SystemInfo.ContactPhone);
-				text.AppendFormat("E-mail: {0}\r\n", SystemInfo.Email);
-				text.AppendFormat("Domain: {0}\r\n", SystemInfo.DomainName);
+				text.AppendFormat("Full name: {0}\r\n", GetReviewValue(SystemInfo.FullName));
+				text.AppendFormat("Company: {0}\r\n", GetReviewValue(SystemInfo.CompanyName));
+				text.AppendFormat("Phone: {0}\r\n", GetReviewValue(SystemInfo.ContactPhone));
+				text.AppendFormat("E-mail: {0}\r\n", GetReviewValue(SystemInfo.Email));
+				text.AppendFormat("Domain: {0}\r\n", GetReviewValue(SystemInfo.DomainName));
 				// The extra line break leaves a blank line between the fields and the notes:
 				// "Licence key: K", then an empty line, then the notes text.
 				text.AppendFormat("Licence key: {0}\r\n\r\n", SystemInfo.LicenseKey);
 				text.Append(SystemInfo.Notes);
 				txtReview.Text = text.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Returns the text to show for a contact detail, with a marker for one that is blank.
+		/// The value itself is shown as entered, including any outer spaces.
+		/// </summary>
+		private static string GetReviewValue(object value)
+		{
+			string shown = Convert.ToString(value);
+			return shown.Trim().Length == 0 ? "(not provided)" : shown;
 		}
 
 		/// <summary>
